The trim wheel window spells out what "connected" looks like in four separate places: the same title and body text, usually with the same glow color. The disconnected look is written out twice, and the list of values sent to the device on connecting is also repeated. A wording or color tweak, or a new value to send, has to be made in every copy, and missing one leaves the window inconsistent depending on how the connection was noticed. Each of these should be defined once. Texts, glow, NEXT button behavior, and the values sent and their order must stay exactly as they are today.

The connection state of the trim wheel reaches the user through several routes, and each one currently carries its own copy of the presentation. OnDeviceConnectionStatus writes the "CONNECTED" title and body and starts a green glow, OnDeviceLinked does the same when the connect sequence finishes, and SetConnected does it again for external callers. The branch that handles "CalibrationHasEnded" repeats the text a fourth time, without the glow.

The disconnected side has the same problem on a smaller scale. OnDeviceConnectionStatus and SetConnected both hold the "DISCONNECTED" title, its two-line body and the pale glow with an alpha of 8. The two versions even differ in style: one goes through SetStatusText, while the other assigns StatusTitle.Text and StatusBody.Text directly. Someone comparing them has to read each string closely to be sure they really say the same thing.

Then there is the push of values to the device. Both OnDeviceConnectionStatus and OnDeviceLinked send sensitivity, then center, then swap as 1 or 0, using the same three CommandBridge calls. If the window ever gains another tunable value, forgetting one of these places would mean the device gets a full set on one connect route and a partial set on the other. That is the duplication I care about most, because a mistake there affects the hardware and not just a label.

I want three small private methods. ShowConnectionText picks the connected or disconnected wording, ShowConnectionState adds the matching glow on top of that, and SendCurrentValues performs the three sends. They belong beside SetStatusText and AnimateGlow, since the first two are thin layers over those helpers and a reader looking for status display code will already be in that spot.

The split between text and glow is deliberate. When calibration ends while the device is connected, the present code restores the text only and starts no color animation. If I used one method that always did both, that branch would begin a fresh glow it does not begin today. Calling the text-only method there keeps it as it is, and the surrounding _connected check still means an unconnected window keeps its current status.

The tempting alternative is to go further and have OnDeviceLinked and OnDeviceConnectionStatus both call SetConnected, or fold everything into one "apply connection" method. I decide against it because the routes really differ. SetConnected leaves NextBtn and the device values alone, while the other two set the button and send values, and OnDeviceLinked also starts the pulse storyboard between the glow and the button. A single method would need flags to describe those differences, and that would be harder to follow than the repetition. So the shared method touches only text and glow, and each caller keeps its own decision about NEXT and about sending.

In OnDeviceConnectionStatus the if and else then shrink considerably. Both branches show a state and set NextBtn.IsEnabled to a literal that equals isConnected, so the button can simply take that value, and only the sending remains conditional. The order holds: status text, glow, button, then the sends. The assignment of _connected above it is untouched, as is the device name check around it.

Take a report of true for the trim wheel with sensitivity 40, center -5 and the swap flag set. Under the present lines the title becomes "CONNECTED", the glow heads to alpha 21 with 76, 175, 80, NextBtn is enabled, and the calls go out as 40, then "center" with -5, then "swap" with 1. Under the new lines ShowConnectionState(true) gives the same title, body and color, NextBtn.IsEnabled receives true, and SendCurrentValues issues the same three calls with the same arguments in the same order.

For a report of false, the present else branch shows "DISCONNECTED", animates to alpha 8 over white and disables NextBtn, sending nothing. With the new lines ShowConnectionState(false) selects that text and color, the button receives false, and the check in front of SendCurrentValues skips the sends. Calling SetConnected(false) gives the same text and glow as well, and still does not touch the button.

One subtle point is SetConnected's direct assignments. Going through SetStatusText means the labels are null-checked before being written, where today a missing label would throw. Those are named elements of the window, so they probably always exist by the time anyone can call a public method on it, and I expect no observable difference. All of this also stays inside the existing Dispatcher.Invoke body, so the thread it runs on does not change. The window is also opened from another overlay that passes itself to the constructor, and nothing in that signature is involved.

The comments need some care. The remark about alpha 21 being a faint version of GreenActive should travel with the color into ShowConnectionState, because that is where a reader will now meet the number. The remark about the connection alone enabling NEXT stays in the handler, reworded so it covers both outcomes, and the detail that swap goes out as 1 or 0 moves to the method that sends it. The comment in SetConnected contrasting it with OnDeviceConnectionStatus remains accurate.

A test should pin down the contrasts between routes more than the strings themselves. A connect report and a completed connect sequence should each send sensitivity, center and swap once from their own code, in that order; a disconnect report should send nothing and disable NEXT; SetConnected should change text and glow while leaving the button alone; and the end of calibration should restore the connected text without starting a glow. Whether DeviceConnectionStatusSend in OnDeviceLinked also loops back into this window's own handler still has to be checked when counting sends there, but that call keeps its position, so whatever happens today continues to happen.

@@ -185,27 +185,13 @@
                 {
                     _connected = isConnected;
                     
+                    ShowConnectionState(isConnected);
+                    // Here the connection alone decides NEXT, and every connect report sends the
+                    // three current values again.
+                    NextBtn.IsEnabled = isConnected;
+
                     if (isConnected)
-                    {
-                        SetStatusText("CONNECTED", "TRW-STD connected successfully.\nAdjust trim wheel settings below.");
-                        // An alpha of 21 out of 255 gives a faint glow in the same green as
-                        // GreenActive.
-                        AnimateGlow(Color.FromArgb(21, 76, 175, 80));
-                        // Here the connection alone enables NEXT, and every connect report sends
-                        // the three current values again, with swap as 1 or 0.
-                        NextBtn.IsEnabled = true;
-                        
-                        // Send initial values to device
-                        CommandBridge.TRWSensitivityValueSend(SensitivityValue);
-                        CommandBridge.TRWCalibrationValueSend("center", CenterValue);
-                        CommandBridge.TRWCalibrationValueSend("swap", _swapDirection ? 1 : 0);
-                    }
-                    else
-                    {
-                        SetStatusText("DISCONNECTED", "Waiting for trim wheel connection.\nCheck device and try again.");
-                        AnimateGlow(Color.FromArgb(8, 255, 255, 255));
-                        NextBtn.IsEnabled = false;
-                    }
+                        SendCurrentValues();
                 }
             });
         }
@@ -269,7 +255,7 @@
                     // When not connected, calibration end leaves the current status text in place.
                     if (_connected)
                     {
-                        SetStatusText("CONNECTED", "TRW-STD connected successfully.\nAdjust trim wheel settings below.");
+                        ShowConnectionText(true);
                     }
                 }
             });
@@ -524,18 +510,14 @@
             // broadcasts that status for TRW-STD.
             _connected = true;
             CommandBridge.DeviceConnectionStatusSend("TRW-STD", true);
-            SetStatusText("CONNECTED", "TRW-STD connected successfully.\nAdjust trim wheel settings below.");
-            AnimateGlow(Color.FromArgb(21, 76, 175, 80));
+            ShowConnectionState(true);
             // The storyboard is kept in a field so StopAllTimers can stop it; a missing resource
             // leaves it null.
             _pulseGlow = FindResource("PulseGlow") as Storyboard;
             _pulseGlow?.Begin(this);
             NextBtn.IsEnabled = true;
             
-            // Send initial values to device
-            CommandBridge.TRWSensitivityValueSend(SensitivityValue);
-            CommandBridge.TRWCalibrationValueSend("center", CenterValue);
-            CommandBridge.TRWCalibrationValueSend("swap", _swapDirection ? 1 : 0);
+            SendCurrentValues();
         }
 
         private void LoadSettings()
@@ -626,18 +608,7 @@
             Dispatcher.Invoke(() =>
             {
                 _connected = connected;
-                if (connected)
-                {
-                    StatusTitle.Text = "CONNECTED";
-                    StatusBody.Text = "TRW-STD connected successfully.\nAdjust trim wheel settings below.";
-                    AnimateGlow(Color.FromArgb(21, 76, 175, 80));
-                }
-                else
-                {
-                    StatusTitle.Text = "DISCONNECTED";
-                    StatusBody.Text = "Waiting for trim wheel connection.\nCheck device and try again.";
-                    AnimateGlow(Color.FromArgb(8, 255, 255, 255));
-                }
+                ShowConnectionState(connected);
             });
         }
 
@@ -658,6 +629,37 @@
             if (StatusBody != null) StatusBody.Text = body;
         }
 
+        /// <summary>
+        /// Shows the connected or disconnected text only, leaving the glow as it is.
+        /// </summary>
+        private void ShowConnectionText(bool connected)
+        {
+            if (connected)
+                SetStatusText("CONNECTED", "TRW-STD connected successfully.\nAdjust trim wheel settings below.");
+            else
+                SetStatusText("DISCONNECTED", "Waiting for trim wheel connection.\nCheck device and try again.");
+        }
+
+        /// <summary>
+        /// Shows the connection text with its matching glow; NextBtn is left to the caller.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            ShowConnectionText(connected);
+            // An alpha of 21 out of 255 gives a faint glow in the same green as GreenActive.
+            AnimateGlow(connected ? Color.FromArgb(21, 76, 175, 80) : Color.FromArgb(8, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// Sends sensitivity, center offset and swap to the device, with swap as 1 or 0.
+        /// </summary>
+        private void SendCurrentValues()
+        {
+            CommandBridge.TRWSensitivityValueSend(SensitivityValue);
+            CommandBridge.TRWCalibrationValueSend("center", CenterValue);
+            CommandBridge.TRWCalibrationValueSend("swap", _swapDirection ? 1 : 0);
+        }
+
         private void AnimateGlow(Color targetColor)
         {
             if (GlowBrush != null)
